The code that writes durations in parts ("1d 2h", "5m 3s") is harder to follow than it should be. The seconds unit is spelled out in two places under two separate conditions, and the short form gets its single part by building the longer text and cutting it at the first space. A language whose unit text contains a space therefore loses the unit in the short form. Please simplify this so that the parts are worked out once and the short form always shows its largest part whole. Every other output must stay exactly as it is today.

MsToFormatedString for a long does three jobs in one body: it clamps and converts the milliseconds, writes the digital form, and assembles the form in parts. The last job is the tangled one. It adds days, hours and minutes, adds seconds under one condition, adds a literal "0" with the seconds unit if the list is still empty, and then trims the list to two entries before joining it.

MsToFormatedStringShort needs only the first entry of that list, but the list never leaves the other method. So it asks for the finished text and cuts it at the first space. That treats the separator of string.Join as if it could never occur inside a part. The unit text comes through a key such as "time_days_short", so it probably depends on the language, and nothing in these lines rules out a space in it.

Take 3,723,000 ms, which is one hour, two minutes and three seconds. With the unit texts "h" and "m" the full text in parts is "1h 2m", and the cut gives "1h", which is right. If a language writes its hour unit as " h", the full text starts with "1 h" and the cut leaves a bare "1". Whether any current language does this still has to be checked, but the short form should not depend on it.

The cause is that the list of parts has no place of its own, so I give it one. GetParts takes the time span and the withSeconds flag and returns the parts from the largest down. The full form takes the first two or all of them and joins them; the short form returns element zero. In the example above the short form then gives "1 h" with the spaced unit and still "1h" with the plain one.

I could keep the cut and look for a safer separator, or have the short form call the full one with a limit of one part. The first keeps the round trip through text, and the second needs another parameter on a public method that already takes three optional flags. Working on the list avoids both, and the public signatures stay untouched.

The seconds rule can shrink as well. Today seconds are considered when withSeconds is set or the total is under a minute, and a separate check adds the zero text if nothing came out. Since the span is never negative, being under a minute means the same as having no days, hours or minutes, that is, an empty list at that point. One condition covers it all: add seconds when the list is empty, or when withSeconds is set and the seconds are above zero. An empty list with zero seconds then yields "0s" by itself, and the seconds key is written only once.

Checking that against values: 500 ms has no whole second, so today the list stays empty and the extra branch adds "0s"; in the new form the list is empty, span.Seconds is 0 and the same "0s" results. For 45,000 ms without withSeconds, both give "45s". For 7,203,000 ms, two hours and three seconds, both give "2h 3s" with withSeconds and "2h" without it. The same condition also guarantees that the list is never empty, which is what makes taking element zero safe.

Both public methods need the clamp that turns a negative duration into zero, so that conversion moves into a small helper they share. This matters for the short form, because battle reports pass it the current time minus a stored time, and such a difference may turn out slightly negative. It gives "0s" today, and it has to keep doing so. The digital branch moves out unchanged into its own method, so MsToFormatedString is left with choosing between the two forms and deciding how many parts to show.

The limit of two appears both in the comparison and in the arguments of RemoveRange. I name it once and use Take, which copes with a shorter list without a length check. With allParts the limit is the list's own count, so a caller such as the clan war end window, which asks for all parts without seconds, still gets every part. The comment on the short form promises the largest non-zero part, which is not quite true under a second, so I add that case to it.

Tests should pin the outputs that must not move: "1:02:03" and "1h 2m" for 3,723,000 ms, "1h 2m 3s" with allParts, "1h" in the short form, and "0s" for zero, for 500 ms and for a negative value. The seconds rule deserves a pair at 59,999 and 60,000 ms without withSeconds, giving "59s" and "1m". One further case with a unit text that contains a space should show that the short form keeps the unit, which is the only difference a caller can notice.

@@ -14,6 +14,11 @@
     public static class Converter
     {
         private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// How many parts of a duration show, unless all are asked for.
+        /// </summary>
+        private const int ShownParts = 2;
 
         public static DateTime GetDateTimeFromUnixTime(long ms)
         {
@@ -49,25 +54,11 @@
         /// </summary>
         public static string MsToFormatedString(this long ms, bool digital = true, bool withSeconds = true, bool allParts = false)
         {
-            var span = TimeSpan.FromMilliseconds(Math.Max(0, ms));
+            var span = ToSpan(ms);
             if (digital)
-            {
-                var hours = (int)span.TotalHours;
-                return hours > 0
-                    ? string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds)
-                    : string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
-            }
-            var parts = new List<string>();
-            AddPart(parts, span.Days, "time_days_short", "d");
-            AddPart(parts, span.Hours, "time_hours_short", "h");
-            AddPart(parts, span.Minutes, "time_minutes_short", "m");
-            if (withSeconds || span.TotalMinutes < 1)
-                AddPart(parts, span.Seconds, "time_seconds_short", "s");
-            if (parts.Count == 0)
-                parts.Add("0" + Unit("time_seconds_short", "s"));
-            if (!allParts && parts.Count > 2)
-                parts.RemoveRange(2, parts.Count - 2);
-            return string.Join(" ", parts.ToArray());
+                return FormatDigital(span);
+            var parts = GetParts(span, withSeconds);
+            return string.Join(" ", parts.Take(allParts ? parts.Count : ShownParts).ToArray());
         }
 
         public static string MsToFormatedString(this int ms, bool digital = true, bool withSeconds = true, bool allParts = false)
@@ -89,13 +80,42 @@
         }
 
         /// <summary>
-        /// The largest non-zero part only: "3d", "5h", "12m", "40s".
+        /// The largest non-zero part only: "3d", "5h", "12m", "40s"; "0s" under a second.
         /// </summary>
         public static string MsToFormatedStringShort(long ms)
         {
-            var full = MsToFormatedString(ms, false, true, false);
-            var space = full.IndexOf(' ');
-            return space < 0 ? full : full.Substring(0, space);
+            return GetParts(ToSpan(ms), true)[0];
+        }
+
+        /// <summary>
+        /// A negative duration counts as zero.
+        /// </summary>
+        private static TimeSpan ToSpan(long ms)
+        {
+            return TimeSpan.FromMilliseconds(Math.Max(0, ms));
+        }
+
+        private static string FormatDigital(TimeSpan span)
+        {
+            var hours = (int)span.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds)
+                : string.Format("{0:00}:{1:00}", span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
+        /// The non-zero parts with their units, the largest first. Under a minute the seconds are
+        /// always there, even as zero, so the list is never empty.
+        /// </summary>
+        private static List<string> GetParts(TimeSpan span, bool withSeconds)
+        {
+            var parts = new List<string>();
+            AddPart(parts, span.Days, "time_days_short", "d");
+            AddPart(parts, span.Hours, "time_hours_short", "h");
+            AddPart(parts, span.Minutes, "time_minutes_short", "m");
+            if (parts.Count == 0 || (withSeconds && span.Seconds > 0))
+                parts.Add(span.Seconds + Unit("time_seconds_short", "s"));
+            return parts;
         }
 
         private static void AddPart(List<string> parts, int value, string key, string fallback)
